When several library state nodes are created with the same node data object, they all display the state of whichever node was created last. Creating a node overwrites the library info in the passed node data, so earlier nodes silently lose their own state and description. A legend that explains library states is worthless if its lines repeat one another.

Each node should report the state and description it was created with when its value is requested, even if the node data is shared. Creating a node should still fill in the passed node data immediately. Requesting a node's value may update that node data.

The five-parameter `CreateInstance` builds a `LibraryInfo` from the description and state, assigns it to `ltnd.Info`, and then hands only `ltnd` to the constructor. The node therefore holds nothing of its own. Its state and text live solely inside an object that belongs to the caller, and the caller is free to pass that same object again.

The comment above the assignment already admits the consequence: a shared instance would show the last state written to it. That is accurate, but it documents a defect rather than a rule callers can be expected to follow. Neither overload that takes `ltnd` describes that parameter in its documentation, so someone picking a factory method from its summary gets no warning.

Take two nodes created with one node data object, the first with `LibraryState.Available` and the text "Available", the second with `LibraryState.Unavailable` and the text "Missing". Today the second creation replaces `Info`. Asking the first node for column 0 then returns the shared object carrying the "Missing" info, and asking the second returns exactly the same. The first node's info is no longer reachable from the node at all.

The root cause is ownership. The info is per node, the node data is potentially not, yet only the node data is kept. So the node has to remember its own `LibraryInfo`. I give it an `_info` field, set once in the constructor, and pass the info in from the factory next to the node data.

Remembering it is not enough, because `GetValue` returns the whole node data for the column renderer to draw. The renderer presumably reads the state and name through `Info`, so that property must hold the right object when the value is handed out. `GetValue` therefore puts the node's own info into the node data just before returning it. In the example, the first node now yields the shared object with the "Available" info, the second yields it with the "Missing" info, and going back to the first yields "Available" again.

The obvious alternative is to give every node a new `LibraryTreeNodeData` and leave the caller's object alone. I reject that because the caller passes an instance for a reason: it probably carries more than `Info`, and a fresh object would lose whatever else was set on it. Copying those other members by hand would tie this class to details it has no need to know, and such a copy would quietly go stale when the node data type grows. Returning the bare `LibraryInfo` is no better, since the renderer expects node data.

Another option is to refuse node data that is already in use. That turns a wrong display into a failure for callers whose request is perfectly sensible, and it would need some way of recognising used node data. Keeping the info per node makes the sensible request work instead.

I keep the write at creation time as well. A caller that reads `Info` from its node data right after `CreateInstance` gets the new info today, and that should not start depending on whether somebody has asked for the value yet. Since the constructor and `GetValue` both need the same step, I put it into one small private method, `ApplyInfo`, so that the two cannot drift apart.

The price is that reading a value now has a side effect on the node data. For node data used by a single node the effect is nil in practice, because the same info is written again. The visible difference appears only if someone replaces `Info` on the object after creating the node: at present that replacement is what the node shows, whereas afterwards the node restores its own info on the next request. I consider that correct for a node whose state is given at creation, but any code that does such a replacement on purpose still has to be checked for.

There is also a limit that I want stated in the documentation. Two nodes sharing node data still return the same reference, so the result is only right until the next such node is asked. A control that fetches a value and draws it straight away is fine; one that collects all values first and draws later would still repeat the last state. Tree table controls usually fetch per cell while painting, but how this one does it should be confirmed. The remarks on the class and on `GetValue` both say that the value must be used before another node's value is requested.

The column check keeps its place. `GetValue` still switches on `nColumnIndex` first, so for index 1 it throws `ArgumentOutOfRangeException` without touching the node data. Only `COLIDX_DESCRIPTION` reaches the step that applies the info. Within the five-parameter factory, the arguments to `LibraryInfo` and the assignment of `AtLeastOneUnsignedDependency` stay as they are. The `eSignedLibraryVerificationState` argument is not used by that body now and remains unused; that is a separate question from which info a node shows.

No caller has to change. The factory signatures are the same, and only the private constructor takes an additional argument. The library state dialog adds a separate node to its model for each state, such as `Available`, `Unavailable` and `Tampered`, which is precisely the situation where reusing one node data object is tempting. Whether it does so at present is worth a look, but it is served correctly either way as long as values are drawn as they are fetched.

A test should create two nodes with different states on one node data object and request column 0 from the first, then the second, then the first again, checking `Info` after each request and before the next. Checking only at the end would miss the point, because both results are the same reference. A second case should confirm that `Info` is filled directly after creation, and a third that an invalid column index still throws and leaves the `Info` of shared node data as the other node set it.

@@ -14,6 +14,11 @@
     /// There are two factory methods to create instances of this class, see 
     /// <see cref="LibraryStateInfoTreeTableNode.CreateInstance(LibraryState, string)"/> and
     /// <see cref="LibraryStateInfoTreeTableNode.CreateInstance(LibraryState, string, LibraryTreeNodeData)" />.
+    /// <para>
+    /// Several nodes may be created with the same node data. Each node keeps the library info that
+    /// describes its own state and puts it into the node data when its value is requested. Such a
+    /// value must be used before the value of another node with the same node data is requested.
+    /// </para>
     /// </remarks>
     internal sealed class LibraryStateInfoTreeTableNode : ITreeTableNode
     {
@@ -22,11 +27,31 @@
         /// The only column; GetValue rejects any other index.
         /// </summary>
         internal const int COLIDX_DESCRIPTION = 0;
+
+        /// <summary>
+        /// The node data returned as the value of this node. Other nodes may use the same instance.
+        /// </summary>
         private LibraryTreeNodeData _treeNodeData;
 
-        private LibraryStateInfoTreeTableNode(LibraryTreeNodeData treeNodeData)
+        /// <summary>
+        /// The library info with the state and the description of this node. It is never shared
+        /// with other nodes.
+        /// </summary>
+        private readonly LibraryInfo _info;
+
+        /// <summary>
+        /// Creates a node and puts its library info into the node data.
+        /// </summary>
+        /// <param name="treeNodeData">The node data, possibly used by other nodes as well.</param>
+        /// <param name="info">The library info that belongs to this node only.</param>
+        private LibraryStateInfoTreeTableNode(LibraryTreeNodeData treeNodeData, LibraryInfo info)
         {
             _treeNodeData = treeNodeData;
+            _info = info;
+
+            // The node data is filled right away, so that the caller can rely on it after the
+            // creation of the node.
+            ApplyInfo();
         }
 
         /// <summary>
@@ -46,6 +71,10 @@
         /// </summary>
         /// <param name="eLibraryState">The state of the library.</param>
         /// <param name="stDescription">The description of the state.</param>
+        /// <param name="ltnd">
+        /// The node data to display. Its library info is replaced by the one of the new node. The same
+        /// instance may be passed for several nodes.
+        /// </param>
         internal static LibraryStateInfoTreeTableNode CreateInstance(LibraryState eLibraryState, string stDescription,
             LibraryTreeNodeData ltnd)
         {
@@ -57,6 +86,10 @@
         /// </summary>
         /// <param name="eLibraryState">The state of the library.</param>
         /// <param name="stDescription">The description of the state.</param>
+        /// <param name="ltnd">
+        /// The node data to display. Its library info is replaced by the one of the new node. The same
+        /// instance may be passed for several nodes.
+        /// </param>
         internal static LibraryStateInfoTreeTableNode CreateInstance(LibraryState eLibraryState, string stDescription,
             bool bAtLeastOneUnsignedDependency, ESignedLibraryVerificationStates eSignedLibraryVerificationState, LibraryTreeNodeData ltnd)
         {
@@ -64,11 +97,10 @@
             // shows it as its label.
             LibraryInfo info = new LibraryInfo(stDescription, eLibraryState, stDescription, string.Empty, null, false, false);
             info.AtLeastOneUnsignedDependency = bAtLeastOneUnsignedDependency;
-            // The passed node data is modified, so a shared instance would show the last state
-            // written to it.
-            ltnd.Info = info;
-            
-            return new LibraryStateInfoTreeTableNode(ltnd);
+
+            // The node keeps the info itself, because the passed node data may be shared and then
+            // only holds the info that was written to it last.
+            return new LibraryStateInfoTreeTableNode(ltnd, info);
         }
 
         #region ITreeTableNode Members
@@ -83,11 +115,21 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Gets the node data, filled with the library info of this node.
+        /// </summary>
+        /// <remarks>
+        /// If the node data is shared, the returned instance describes this node only until the value
+        /// of another node with the same node data is requested.
+        /// </remarks>
+        /// <param name="nColumnIndex">The column, only <see cref="COLIDX_DESCRIPTION"/> is valid.</param>
         public object GetValue(int nColumnIndex)
         {
             switch (nColumnIndex)
             {
                 case COLIDX_DESCRIPTION:
+                    // Another node may have written its own info to the node data in the meantime.
+                    ApplyInfo();
                     // The whole node data is returned rather than text, as the column renderer
                     // draws it.
                     return _treeNodeData;
@@ -128,6 +170,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts the library info of this node into the node data.
+        /// </summary>
+        /// <remarks>
+        /// This replaces the info of any other node that uses the same node data. That node restores
+        /// its own info as soon as its value is requested.
+        /// </remarks>
+        private void ApplyInfo()
+        {
+            _treeNodeData.Info = _info;
+        }
     }
 
 }
